When registry-config edits are turned into a create, update and delete contract, every removed id is passed on as it stands. The contract can therefore ask to delete the same id twice, delete an id that was never stored, or update and delete the same config at once. Such a contract contradicts itself, and its outcome depends on how the receiver orders the work.

Deletions should name each stored id once, in removal order, and a config still in the collection should be updated, not deleted. If nothing remains to send, the result should be null. Creates and updates stay as they are.

The method I am changing is the `TransformToCUDList` overload for registry configs. It walks the nodes of the collection, sends each one to `NewEntities` or `ExistingEntities` according to its `Id`, and then turns `RemovedIds` into `DeletedEntities`. The first half is careful about identity, because a missing, zero or negative `Id` means that the node has not been stored yet. The second half applies no such rule: it copies every id, and its own comment says that there is no duplicate filtering.

That gap has three separate effects. An id that occurs twice in `RemovedIds` is added twice to `DeletedEntities`. An id such as -1, which the node loop treats as not yet stored, is sent as a deletion of something that the service cannot know. Finally, an id that a node in `model.Value` still carries ends up in both `ExistingEntities` and `DeletedEntities`.

A concrete input shows all three. Suppose the collection holds nodes with ids 42 and 43 and one node without an id, and `RemovedIds` contains 7, 7, -1 and 42. Today the contract has one new entity, updates for 42 and 43, and deletions for 7, 7, -1 and 42. With the new lines the new entity and both updates are the same, and `DeletedEntities` holds only 7.

The overlap between update and delete is the only case that needs a real decision, since the other two have an obvious answer. I let the node win. What sits in `model.Value` is the current content of the collection, so an id that is also in `RemovedIds` most plausibly belongs to a config that was taken out and put back. Dropping the deletion keeps the data, while dropping the update would discard a config that the collection still contains.

This rests on an assumption about the collection type: a removed row really leaves `model.Value` and does not stay there as a hidden entry. The existence of a separate `RemovedIds` list suggests so, because a node left in place would need some other marker. It still has to be checked against the code that fills the collection, since a row that lingered there would no longer be deleted under this rule.

To apply the rule I need to know which stored ids the nodes carry before I look at the removals. The loop over `model.Value` already runs first, so I can collect the ids into a `HashSet<long>` called `keptIds` in the branch that builds the update. I declare the set before the `HasValue` check, because the removals are read even when the collection has no value. In that case the set is simply empty and holds nothing back.

The removal loop then skips an id that is zero or below, or that is in `keptIds`. The bound mirrors the node test, where `Id.Value <= 0L` means not stored, so both halves of the method now agree on what a stored id is. A second set, `deletedIds`, lets only the first occurrence of each remaining id through. I keep the two sets apart because they answer different questions, and one shared set would make the condition harder to read.

I considered calling `Distinct` and `Except` on `RemovedIds`, since `System.Linq` is already imported. It would be shorter, but the order of the result and the reason for each exclusion would be less visible. A plain loop keeps the ids in `RemovedIds` order, as today, and gives each rule a place for its comment. It also asks nothing of `RemovedIds` beyond the enumeration that the present code already performs.

Filtering also affects when the contract is created. At present the removal block creates `cudList` and `DeletedEntities` before it looks at a single id, which is safe only because every id is then added. If I kept that order, a list consisting only of -1 would give a contract with an empty `DeletedEntities`. That would break the documented promise that a category without entries stays null, so creation has to move to the moment when an id is accepted.

The second example is exactly that case: a collection without a value whose `RemovedIds` contains just -1. The present lines return a contract whose `DeletedEntities` holds -1. The new lines reject the id, never create anything and return null. This is a visible difference, but null is already the method's answer for a null model and for a collection with nothing to report, so callers should already cope with it.

The creation code itself is the same pattern three times: make the contract if it is missing, make the inner list with its `Items` if it is missing, and then add. With the filter in place, a third copy inside the removal loop would bury the rules under setup code. I therefore move each copy into a small private method that takes `cudList` by reference: `AddNewRegistryConfig`, `AddExistingRegistryConfig` and `AddDeletedRegistryConfigId`. The main method then reads as a list of decisions.

I thought about a single generic method for creating the inner lists, but I decide against it. The three properties have three different element types, and the contract classes come from a shared library whose constraints I would have to assume. Three explicit methods construct exactly the types that the present code constructs. The names mention the registry config because the class is partial and has other `TransformToCUDList` overloads, which may well want similar helpers of their own; I leave those overloads alone.

Two nodes with the same stored `Id` still produce two updates, as they do now. The nodes could hold different values, and choosing between them would mean silently discarding one set of edits. Nothing in the method says which one is newer, so that is a different question from a repeated deletion, where both entries mean the same thing. The signature stays as it is, and the summary and the opening comment need new wording because they describe removed ids as passed on without exception.

A test should pin down the mixed example above, checking that the updates are for 42 and 43 and that the only deletion is 7. A second should use only removals, for instance 9, 5 and 9, and expect 9 and then 5, with `NewEntities` and `ExistingEntities` null. A third should pass only ids of zero or below and expect a null result. A last one should remove an id that a node still carries, with no other removals, and expect `DeletedEntities` to be null and not an empty list.

@@ -5,7 +5,8 @@
  * copying it into OriginalValue, so both halves match after loading. The list Transform runs that
  * mapping for every contract item, merging into existing child nodes matched by InternalUID and
  * appending the rest. TransformToCUDList sorts registry-config nodes by Id into new and existing
- * entities and adds removed ids as deletions, while the registry-config list Transform hands the
+ * entities and adds each removed id once as a deletion, leaving out ids that were never stored or
+ * that a node still carries, while the registry-config list Transform hands the
  * reverse mapping to ModelsAdapterHelper.TransformLists.
  */
 using System;
@@ -154,9 +155,10 @@
         }
 
         /// <summary>
-        /// Returns null when the model is null, or when it yields no nodes and no removed ids. Each
-        /// of the three inner lists is created only when its first entry arrives, so a category
-        /// with no entries stays null rather than empty.
+        /// Returns null when the model is null, or when it yields no nodes and no ids to delete.
+        /// Each of the three inner lists is created only when its first entry arrives, so a
+        /// category with no entries stays null rather than empty. A stored id never appears both
+        /// as an update and as a deletion: a node still in the collection wins over its removed id.
         /// </summary>
         public static CompanyRegistryConfigCUDListDataContract TransformToCUDList(CompanyRegistryConfigModelValueNodeCollectionValueNode model)
         {
@@ -164,6 +166,8 @@
 
             if (model != null)
             {
+                // Stored ids that nodes in the collection still carry; these must not be deleted.
+                HashSet<long> keptIds = new HashSet<long>();
                 if (model.HasValue)
                 {
                     foreach (CompanyRegistryConfigModelValueNode node in model.Value)
@@ -173,29 +177,12 @@
                         // TransformToUpdate.
                         if (node.Value.Id.HasValue == false || node.Value.Id.Value <= 0L)
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new CompanyRegistryConfigCUDListDataContract();
-                            }
-                            if (cudList.NewEntities == null)
-                            {
-                                cudList.NewEntities = new CustomListDataContract<CompanyRegistryConfigCreateDataContract>();
-                                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyRegistryConfigCreateDataContract>();
-                            }
-                            cudList.NewEntities.Add(TransformToCreate(node.Value));
+                            AddNewRegistryConfig(ref cudList, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new CompanyRegistryConfigCUDListDataContract();
-                            }
-                            if (cudList.ExistingEntities == null)
-                            {
-                                cudList.ExistingEntities = new CustomListDataContract<CompanyRegistryConfigUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyRegistryConfigUpdateDataContract>();
-                            }
-                            cudList.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            AddExistingRegistryConfig(ref cudList, TransformToUpdate(node.Value));
+                            keptIds.Add(node.Value.Id.Value);
                         }
                     }
                 }
@@ -203,24 +190,68 @@
                 // deletions still produces a contract carrying just DeletedEntities.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (cudList == null)
-                    {
-                        cudList = new CompanyRegistryConfigCUDListDataContract();
-                    }
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Ids are copied in RemovedIds order with no duplicate filtering.
+                    // Ids are taken in RemovedIds order, and only the first occurrence counts.
+                    HashSet<long> deletedIds = new HashSet<long>();
                     foreach (long id in model.RemovedIds)
                     {
-                        cudList.DeletedEntities.Add(id);
+                        // Zero and negative ids were never stored, so there is nothing to delete.
+                        if (id <= 0L || keptIds.Contains(id))
+                        {
+                            continue;
+                        }
+                        if (deletedIds.Add(id))
+                        {
+                            AddDeletedRegistryConfigId(ref cudList, id);
+                        }
                     }
                 }
             }
 
             return cudList;
+        }
+
+        // The three Add methods below create the contract and the inner list they fill on first
+        // use, so that nothing empty is ever sent.
+        private static void AddNewRegistryConfig(ref CompanyRegistryConfigCUDListDataContract cudList, CompanyRegistryConfigCreateDataContract entity)
+        {
+            if (cudList == null)
+            {
+                cudList = new CompanyRegistryConfigCUDListDataContract();
+            }
+            if (cudList.NewEntities == null)
+            {
+                cudList.NewEntities = new CustomListDataContract<CompanyRegistryConfigCreateDataContract>();
+                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyRegistryConfigCreateDataContract>();
+            }
+            cudList.NewEntities.Add(entity);
+        }
+
+        private static void AddExistingRegistryConfig(ref CompanyRegistryConfigCUDListDataContract cudList, CompanyRegistryConfigUpdateDataContract entity)
+        {
+            if (cudList == null)
+            {
+                cudList = new CompanyRegistryConfigCUDListDataContract();
+            }
+            if (cudList.ExistingEntities == null)
+            {
+                cudList.ExistingEntities = new CustomListDataContract<CompanyRegistryConfigUpdateDataContract>();
+                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyRegistryConfigUpdateDataContract>();
+            }
+            cudList.ExistingEntities.Add(entity);
+        }
+
+        private static void AddDeletedRegistryConfigId(ref CompanyRegistryConfigCUDListDataContract cudList, long id)
+        {
+            if (cudList == null)
+            {
+                cudList = new CompanyRegistryConfigCUDListDataContract();
+            }
+            if (cudList.DeletedEntities == null)
+            {
+                cudList.DeletedEntities = new CustomListDataContract<long>();
+                cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            }
+            cudList.DeletedEntities.Add(id);
         }
 
         public static NodeBase<CompanyRegistryConfigModelValueNode> Transform(NodeBase<CompanyRegistryConfigModelValueNode> list, CompanyRegistryConfigCUDListDataContract dc)
